HyperLinkBuilder lets bad configuration through and then fails late or unclearly. A format string only has to contain the text "{0}", so "{0} and {1}" or "{0} {" is accepted and throws a FormatException when the link is rendered. "{{0}}" is accepted and renders a literal "{0}" with no link. "{0,-30}", which string.Format handles fine, is rejected. An XML element that lacks its text or path attribute fails with a NullReferenceException. The builder should accept exactly the format strings that render the link. It should also reject bad input when the link is built, with a message saying why.

The builder has two entry points. The XML one reads the `text` and `path` attributes by calling `element.Attribute(...).Value` directly. It reads `formatString` and `target` with a null check, then hands everything to the value-based `Build`. That overload guards text and path with `Guard.ArgumentNullOrEmpty` and then calls `ValidFormatString`. The validator treats null or empty as fine. Anything else passes only if `formatString.IndexOf("{0}")` finds the substring. At render time, `ToString` calls `string.Format(FormatString, result)` with the anchor as the single argument.

That substring test checks something other than what `ToString` needs. It only asks whether the three characters `{0}` appear somewhere, while `string.Format` parses the whole string. Take "See {0} and {1}". It contains "{0}", so `Build` returns a link without complaint. Later, `ToString` asks `string.Format` for a second argument it never receives and throws a `FormatException`. The same happens with a stray brace, as in "{0} {" or "Total: {0} }". The link is built and stored as if it were valid and only fails when a dashboard renders it, far from the configuration that caused it.

The test also lets through strings that render wrongly without throwing. "{{0}}" contains the substring "{0}" and passes. But `string.Format` reads the doubled braces as escaped braces and prints a literal "{0}", so the anchor never appears in the output. Going the other way, "{0,-30}" or "[{0:}]" do not contain the exact substring "{0}" and are rejected. Yet `string.Format` renders them without trouble, with the anchor padded in the first case. The check is too loose and too strict at once.

The XML overload has its own late failure. A missing `text` or `path` attribute makes `element.Attribute("text")` return null, and `.Value` on it throws a `NullReferenceException`. That exception names neither the attribute nor the element. The `Guard` calls in the other overload never get a chance to run, so nobody learns which piece of configuration is broken.

For the format string I want the validator to apply the string exactly the way `ToString` will. I will call `string.Format(formatString, marker)` with one argument, as `ToString` does. Any `FormatException` means rejection, and the exception message becomes the reason. If the call succeeds, the output must contain the marker; if it does not, the format never places the link and is rejected too. The marker is a constant made of a word between two `\u0001` characters. It has no braces, so `string.Format` copies it through unchanged, and no real format string would contain it as literal text.

The code offers another route: replace the `IndexOf` test with a small brace parser that allows only index 0, optional alignment and optional format sections. I am not taking it. It would restate `string.Format`'s grammar by hand: escaped braces, whitespace after the index, alignment signs, braces inside format sections. Any mismatch would bring back the same gap between what `Build` accepts and what `ToString` can render. A trial format cannot drift, because it is the same call. It also costs nothing that matters, since the argument is a string and culture does not affect it.

The validator also has to say why a string fails, so I give it an `out string reason`. The exception in `Build` keeps its current opening, "Format string is invalid [...]", and appends ": " and the reason. Callers that match on the start of the message still match. The exception type stays `ArgumentException`, and the guards on text and path still run first, so their behaviour and order are unchanged. For the missing-placeholder case the reason is my own sentence telling the author to put {0} where the link belongs. For a `FormatException` it is the framework's message, which describes the brace or index problem and may be localised. I accept that, since it only ends up in an exception message.

For the XML overload I add a private `RequiredAttribute` helper. It looks up the attribute and, when it is missing, throws an `ArgumentException` whose parameter name is `element`. The message names both the element and the attribute, for example "Hyperlink element <link> is missing the required 'path' attribute". A present but empty attribute still reaches `Guard.ArgumentNullOrEmpty` as before, so its error does not change. I also move the two optional reads into a matching `OptionalAttribute` helper. Each of those lines currently calls `element.Attribute(...)` twice; the helper makes one lookup and keeps the current result, null when the attribute is missing and its value otherwise. The comment above those reads stays true as written.

Some examples under the current and new lines. "{0} and {1}": today `Build` succeeds and `ToString` throws a `FormatException`. Afterwards `Build` throws an `ArgumentException` starting "Format string is invalid [{0} and {1}]: " followed by the framework's explanation. "{{0}}": today it passes and renders "{0}" with no link. Afterwards the trial output is "{0}", which lacks the marker, so `Build` throws with the placeholder reason. "See {0}." passes before and after and renders as the `ToString` comment shows. "{0,-30}": today `Build` throws; afterwards it is accepted and renders the anchor left-aligned in 30 characters. An element with `text` but no `path`: today a `NullReferenceException`; afterwards an `ArgumentException` naming the `path` attribute.

Three of these are changes a caller will notice, and the task states them. Format strings with alignment or a format section are now accepted. Strings that used to pass but could not render, or rendered without the link, are now rejected at build time. Missing required attributes produce an `ArgumentException` instead of a `NullReferenceException`. Nothing changes about how links render, how they compare, or what a valid configuration produces.

The file header says the builder "accepts only format strings that contain {0}", which is no longer accurate. I will rewrite it to say the builder accepts format strings that `string.Format` can apply to the link and whose output contains the link, and that it names any missing required attribute. The old example comment in the validator goes away with the substring test. A new one lists which strings pass and fail, and why.

Tests should pin each case. "See {0}." and "{0,-30}" build. "{0} and {1}", "{0} {" and "{{0}}" each make `Build` throw an `ArgumentException` whose message starts with the existing prefix. Null and empty format strings still build with no format. For the XML path, an element without `text` and one without `path` should each throw an `ArgumentException` whose message names the missing attribute. An element with an empty `path` value should still fail through the existing guard. For one accepted string, `ToString` should render without throwing, which confirms that validation and rendering agree.

@@ -1,8 +1,10 @@
 /*
  * HyperLink renders an anchor tag, adding a target attribute when one is set and wrapping the tag
  * in FormatString when one is given. Two links are equal when their paths match. HyperLinkBuilder
- * creates links from an XML element's attributes or from plain values. It requires text and a path
- * and accepts only format strings that contain {0}.
+ * creates links from an XML element's attributes or from plain values. It requires text and a path,
+ * naming any required attribute that an element lacks, and accepts only format strings that
+ * string.Format can apply to the link and whose output actually contains the link, so a bad format
+ * fails when the link is built rather than when it is rendered.
  */
 using CydeTec.Core;
 using System;
@@ -65,25 +67,41 @@
     {
         public static HyperLink Build(XElement element)
         {
-
-
-            string text = element.Attribute("text").Value;
-            string path = element.Attribute("path").Value;
+            string text = RequiredAttribute(element, "text");
+            string path = RequiredAttribute(element, "path");
             // Optional attributes become null when absent, which Build treats as having no format
             // and no target.
-            string formatString = element.Attribute("formatString") == null ? null : element.Attribute("formatString").Value;
-            string target = element.Attribute("target") == null ? null : element.Attribute("target").Value;
+            string formatString = OptionalAttribute(element, "formatString");
+            string target = OptionalAttribute(element, "target");
 
             return Build(text, path, formatString, target);
+        }
+
+        private static string RequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new ArgumentException($"Hyperlink element <{element.Name}> is missing the required '{name}' attribute", nameof(element));
+            }
+
+            return attribute.Value;
+        }
+
+        private static string OptionalAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? null : attribute.Value;
         }
 
         public static HyperLink Build(string text, string path, string formatString, string target)
         {
             Guard.ArgumentNullOrEmpty(text, nameof(text));
             Guard.ArgumentNullOrEmpty(path, nameof(path));
-            if (!ValidFormatString(formatString))
+            string reason;
+            if (!ValidFormatString(formatString, out reason))
             {
-                throw new ArgumentException($"Format string is invalid [{formatString}]");
+                throw new ArgumentException($"Format string is invalid [{formatString}]: {reason}");
             }
 
             return new HyperLink
@@ -95,16 +113,36 @@
             };
         }
 
-        private static bool ValidFormatString(string formatString)
+        // Stands in for the rendered anchor when a format string is tried out; it contains no
+        // braces, so string.Format copies it through unchanged.
+        private const string LinkMarker = "\u0001hyperlink\u0001";
+
+        private static bool ValidFormatString(string formatString, out string reason)
         {
+            reason = null;
             if (string.IsNullOrEmpty(formatString))
             {
                 return true;
             }
 
-            // Example: "[{0}]" passes, while "{1}" or plain text fails and makes Build throw.
-            if (formatString.IndexOf("{0}") < 0)
+            // The format string is tried exactly the way ToString applies it, so anything that
+            // would throw there throws here instead. Example: "[{0}]" and "{0,-30}" pass, "{0} and
+            // {1}" fails for lack of a second argument, "{0} {" fails on the stray brace, and
+            // "{{0}}" or plain text fails because the output never contains the link.
+            string formatted;
+            try
             {
+                formatted = string.Format(formatString, LinkMarker);
+            }
+            catch (FormatException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+
+            if (formatted.IndexOf(LinkMarker, StringComparison.Ordinal) < 0)
+            {
+                reason = "it never places the link, use {0} where the link belongs";
                 return false;
             }
 
